When a wait in the job tests runs past its limit, the failure says only "timed out". Nothing tells whether the town, the missions or a building's dialog failed to come, which level the game was on, or what the user had done before. Logging in waits for several things at once, so its failure is the hardest to read. A timed-out wait should say what it was still waiting for, the current level, the latest user commands and the last output. Existing tests must keep compiling, with the same conditions and the same twenty-second limit.

Every wait in these tests ends in RunUntil, which polls a Func<bool>, sleeps ten milliseconds, runs a frame and asserts that fewer than twenty seconds have gone by. The assertion's message is the constant "timed out". A bool cannot say more than yes or no, so by the time the limit is reached the loop knows nothing about the reason. That is the root of the problem: the information is lost in the condition's type, not merely left out of the message.

LogIn shows it best. Its condition is InTown() && MissionsShown(), and MissionsShown is itself a conjunction: the shared missions must have arrived, and either introDialog(Clone) exists or no mission with mission_fullid "001" is in the list. At least three different failures therefore end in the same two words. One of them may be the town never loading, another the missions never coming from the server, and the third a user interface that has its data but never opens the introduction.

I want a condition that can name what is missing. The core wait becomes WaitFor, which takes a Func<string>: null means nothing is missing, and any other text is the thing still awaited. RunUntil stays with its present signature and wraps its bool into that form, so the many tests that pass it a lambda compile as before. Their failures cannot name the condition, and say "the test's condition", but they still gain the rest of the report.

The obvious alternative is an extra string argument on RunUntil. It would serve the building dialog well enough, but not LogIn, where the right text depends on which part is unmet at the moment of the timeout. Splitting LogIn into consecutive waits would name the parts, yet it would give each one its own twenty seconds and would stop checking the town once the first wait had passed. With one function returning the missing part, the whole login keeps a single clock and the whole condition is evaluated on every poll.

MissionsShown turns into MissingMissions, and the negation needs care. Today it is true when Count is above zero and either the dialog is found or no "001" mission exists. The new form returns "the shared missions" when Count is zero, then "the introduction dialog of mission 001" when the dialog is absent and a "001" mission exists, and null otherwise. That is the same truth table read from the other side. It is a private static method, so no test class can depend on its old name.

Knowing what is missing is half of a useful failure; the other half is how the game got there. Run is where the user's commands pass, and it clears output each time, so nothing of the earlier steps survives. I keep a short journal of commands, each with the level the game was on when the command was sent. A command is noted before player.Execute gets it, so that one which throws is in the journal too. Start adds an entry of its own, because the journal outlives a restart and a reader has to see which commands went to the earlier game.

The journal needs a bound, since a long test sends many commands and only the latest explain a stuck wait. Twenty entries seem enough: LogIn itself sends four, so there is ample room for what led up to it. Note drops the oldest entry once the count goes above JournalLength, which keeps it at twenty at most.

There is one trap. OpenBuilding's condition calls Run("tree centerPanel") on every poll. With at least ten milliseconds of sleep between polls, a wait of twenty seconds could make hundreds of such calls, and they would push the click that matters out of the journal. So Poll raises a flag while it evaluates a condition, and Run does not note commands while the flag is up. The commands still execute and still return their output exactly as they do now.

Poll saves the flag's previous value and restores it in a finally block. That matters if a condition throws, since a test might catch the exception and go on, and later commands should be noted again. It also keeps the flag right if a condition ever waits inside itself. An exception from a condition leaves the wait just as it does today; I do not want to swallow it and turn it into a timeout.

Take a login that stalls on the introduction: the level is 3, the shared missions are there, a "001" mission is listed and introDialog(Clone) never appears. Under the present lines InTown() is true, MissionsShown() is false, and after twenty seconds the message is "timed out". Under the new ones it begins "timed out waiting for the introduction dialog of mission 001", then gives "level: 3", then the commands, ending with the click on Login/loginButton. If the town itself never came, the first line would instead say "the town of" followed by the account's email.

OpenBuilding(4) with no dialog is the second case. Today it too gives "timed out". Afterwards the first line reads "timed out waiting for the dialog of the building at slot 4", the newest journal entry ends in "send Block4 OnObjectClicked", and the last output is the tree of centerPanel as the final poll printed it. That last part is a gain I get for free: the polling commands stay out of the journal, but what they printed remains in output, and it shows what was on the panel in place of the dialog.

The order inside the loop has to stay the same: check first, then the time, then the sleep and the frame. A condition that already holds must return without running a frame, because some test may count on the state it sees right after. The report is put together only when the limit is passed, so the ordinary polls do not pay for joining the journal. I keep Assert.True for the failure, so it remains the same kind of assertion failure, and the message still starts with "timed out".

The report should only read state. It would be tempting to send another tree command at the timeout to show more of the screen, but what such a command does on a level without that panel is something I would have to check, and it would clear the output that belongs to the failing wait. Application.loadedLevel, the journal and output are all at hand without touching the game. If nothing was printed, the report says "(none)" rather than ending in an empty line that looks cut off.

Registered gets a named wait as well, "level 2 after registering" with the email, since a failed registration otherwise looks like any other stall. A test of all this would pin down that a condition which never holds fails with the awaited text, the level and the latest commands, that polled commands are absent from the journal, and that a condition already true runs no frame. The first of these costs a full twenty seconds with the fixed limit, so I leave the limit alone and would check the message by hand with a condition that is never met.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "PlayerPrefs-" + Guid.NewGuid() + ".json");
 	protected Player player;
 
+	// The latest of the user's commands, for the report of a wait that timed out.
+	const int JournalLength = 20;
+	readonly Queue<string> journal = new Queue<string>();
+	// A wait's condition may run commands at every frame: those are not the user's, and stay out of the journal.
+	bool polling;
+
 	protected JobTest()
 	{
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefs);
@@ -42,6 +49,7 @@
 			Engine.Quit();
 		}
 		player = new Player("127.0.0.1", server.LoginPort, output, deviceAccount, deviceId);
+		Note("(the game starts)");
 	}
 
 	protected string Run(params string[] lines)
@@ -49,20 +57,68 @@
 		output.GetStringBuilder().Clear();
 		foreach (string line in lines)
 		{
+			if (!polling)
+			{
+				Note(line);
+			}
 			player.Execute(line);
 		}
 		return output.ToString().Trim();
 	}
 
+	void Note(string entry)
+	{
+		journal.Enqueue("level " + Application.loadedLevel + ": " + entry);
+		if (journal.Count > JournalLength)
+		{
+			journal.Dequeue();
+		}
+	}
+
 	protected void RunUntil(Func<bool> done)
 	{
+		WaitFor(() => done() ? null : "the test's condition");
+	}
+
+	/// <summary>Runs the game until nothing is missing: the function names what is still awaited, or gives null.</summary>
+	protected void WaitFor(Func<string> missing)
+	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!done())
-		{
-			Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+		for (string awaited = Poll(missing); awaited != null; awaited = Poll(missing))
+		{
+			bool inTime = clock.Elapsed.TotalSeconds < 20;
+			Assert.True(inTime, inTime ? null : TimeoutReport(awaited));
 			Thread.Sleep(10);
 			player.Frame();
 		}
+	}
+
+	string Poll(Func<string> missing)
+	{
+		bool before = polling;
+		polling = true;
+		try
+		{
+			return missing();
+		}
+		finally
+		{
+			polling = before;
+		}
+	}
+
+	/// <summary>What was awaited and how the game got there; it only reads, so the last output is still the wait's own.</summary>
+	string TimeoutReport(string awaited)
+	{
+		string printed = output.ToString().Trim();
+		List<string> report = new List<string>();
+		report.Add("timed out waiting for " + awaited);
+		report.Add("level: " + Application.loadedLevel);
+		report.Add("last commands, oldest first:");
+		report.AddRange(journal.Select(entry => "\t" + entry));
+		report.Add("last output:");
+		report.Add(printed.Length > 0 ? printed : "\t(none)");
+		return string.Join("\n", report);
 	}
 
 	protected static T Script<T>(string path) where T : Component
@@ -100,14 +156,23 @@
 		Run("type Login/userNameInput " + email, "type Login/passwordInput secret123", "check Login/rememberMeCheck " + rememberMe);
 		player.Frame();
 		Run("click Login/loginButton");
-		RunUntil(() => InTown() && MissionsShown());
-	}
-
-	static bool MissionsShown()
+		WaitFor(() => InTown() ? MissingMissions() : "the town of " + email);
+	}
+
+	/// <summary>What the town's missions still lack, or null once they are shown.</summary>
+	static string MissingMissions()
 	{
 		MissionEngine missions = Script<GameEngine>("GameEngine(Clone)").MissionEngine();
-		return missions.SharedMissions().Count > 0 && (GameObject.Find("introDialog(Clone)") != null
-			|| !missions.Missions().Cast<MissionBase>().Any(mission => mission.mission_fullid == "001"));
+		if (missions.SharedMissions().Count == 0)
+		{
+			return "the shared missions";
+		}
+		if (GameObject.Find("introDialog(Clone)") == null
+			&& missions.Missions().Cast<MissionBase>().Any(mission => mission.mission_fullid == "001"))
+		{
+			return "the introduction dialog of mission 001";
+		}
+		return null;
 	}
 
 	/// <summary>Registers the account and starts anew at the login screen.</summary>
@@ -115,7 +180,7 @@
 	{
 		Start();
 		Register(email);
-		RunUntil(() => Application.loadedLevel == 2);
+		WaitFor(() => Application.loadedLevel == 2 ? null : "level 2 after registering " + email);
 		Start();
 	}
 
@@ -155,7 +220,7 @@
 	protected void OpenBuilding(int slot)
 	{
 		Run("send Block" + slot + " OnObjectClicked");
-		RunUntil(() => Run("tree centerPanel").Contains("Dialog"));
+		WaitFor(() => Run("tree centerPanel").Contains("Dialog") ? null : "the dialog of the building at slot " + slot);
 	}
 
 	protected static bool InTown()
